The AI connection panel misreports its own state while AI is being switched on. A pending switch-on is only drawn when a bridge status is already known and the feature is still off. Otherwise the panel claims to be checking, or shows the connection as OFF. The connection text says OFF or checking throughout a switch-on, and the mode label and bar read OFF even when AI is on.

Every switch-on should look the same: amber, "switching on" wording, settings locked. The mode display should follow the feature switch. An established connection must keep showing as ready, even while a command runs.

The status drawing in UpdateAiActivityStatus decides what to show by testing conditions in a fixed order, and that order is the root of the trouble. It asks first whether _lastAiBridgeStatus is null, then whether the feature is on, and only after both of those does it ask whether a switch-on is pending. Each earlier answer returns from the method, so the pending drawing is reachable only with a known status and the feature still off.

That is a narrow window for something the user has just asked for. The very first switch-on is the likeliest one to happen before any status has been fetched, and it is exactly the one that lands in the checking drawing instead. If the feature flag flips to enabled before the bridge has connected, the on tier takes over and the pending drawing is skipped again. The comment above the isOn block even states this outright.

The text at the top of the method has a related gap. It knows three outcomes: checking, ON with the listener URL, and OFF with the listener URL. Nothing there considers a switch in progress, so even in the one case where the lamp turns amber and the control badge reads "켜는 중", the connection label beside it still says OFF on the pale red background. Two parts of one panel contradict each other.

The mode display is simpler and plainly wrong. modeLabel.Text is assigned the literal "OFF" on every pass, and AiModeBar and AiModeText always receive the same grey colours. isOn is computed in the same method and never reaches them. With AI enabled and the bridge connected, the label next to a green connection badge still reads OFF.

I want one answer to the question of whether a switch-on is pending, worked out once and used by both the text and the controls. So I put that decision in a small helper, IsAiPanelSwitchingOn, next to IsAiReadyForInput, and take its result into a local before any drawing. The label, the connection badge colour and the control block all read the same local, so they cannot drift apart within a pass.

The tempting shortcut is to move the existing pending condition to the top as it stands. That would be a mistake, because operationState carries two meanings. The switch-on code passes "RUNNING" through SetAiPanelState, but the periodic refresh passes _aiCommandState, which is also "RUNNING" while a command executes. Tested first and unguarded, the string would turn a healthy, connected panel amber every time a command runs.

The helper therefore starts by excluding readiness. IsAiReadyForInput is true only when the status is connected and the feature is enabled, and in that case the helper returns false whatever the operation string says. It also covers the moment when the connection is already usable but the switch work has not quite finished: the panel shows the usable connection rather than lingering on amber.

Next it trusts IsAiBridgeSwitchingOn, which the caller that sets the toggle's Tag already treats as the sign of a running switch-on. With the feature enabled and that property false, the helper returns false and ignores both the string and the task. I do this because _aiBridgeSwitchTask is named for switching in general and may also cover a switch-off, so an incomplete task alone is weak evidence once the feature is enabled. With the feature off, the old pair of tests applies unchanged, so whatever counted as pending there still does.

Take a first switch-on: _lastAiBridgeStatus is null, the feature is off and operationState is "RUNNING". Under the present lines the label reads "AI 연결 확인 중...", the connection badge is #D3EDF8, the lamp is #8FA8B8 and the operation text is "확인 중". Under the new lines the helper gets past the readiness test and the enabled test, the string matches, and the label becomes "MCP 연결 켜는 중..." on #FBEED2 with an #A9731A lamp and "켜는 중" as the operation text.

Now take a status that is known but not connected, with the feature enabled and IsAiBridgeSwitchingOn true. Today the label falls to the last branch, "MCP 연결 OFF" with the listener URL, on #FDEDEF, and the isOn block handles the rest. Afterwards the same input shows the amber switching-on drawing, while the mode label reads "ON". Once the status reports connected, the next pass returns to the ON text with the URL on #D8F3E8.

The toggle needs care. The present pending block disables it, which is right there, since that block only runs with the feature off. If I hard-coded false in a block that can now run with the feature enabled, the user could lose a way to back out of a stuck start. So the toggle follows isOn: false in the case handled today, and true when the feature is already enabled. Settings are locked in every pending case, because changing connection settings under a start in progress is what the existing block already guards against.

I considered replacing the whole method with an enum of tiers and a table of colours. It would be tidy, but it would rewrite the checking, on and off drawings that are not at fault, and would make it harder to confirm that they behave as before. Placing one block ahead of the null test and dropping the late one fixes the order, which is the actual defect. UpdateAiCommandLamp is still called in the new block, so the command lamp is refreshed on that path too.

The mode display is deliberately tied to the feature switch and not to the connection. An enabled feature whose bridge has not connected is a real state, and the connection label already reports the bridge half of it. Reusing #D8F3E8 and #1F8A70 keeps the palette to colours the panel has. Several comments describe three tiers, or say that a pending switch is never shown with the feature on, so those have to be rewritten along with the behaviour.

Tests should pin the decision down as a table over status, feature flag, switching property and operation string. The important rows are null status with "RUNNING" and the feature off, which must be pending; connected and enabled with "RUNNING", which must stay ready; and enabled but disconnected with "RUNNING" and no switch-on under way, which must not be pending. On the drawing side I would check that label and control badge agree in each pending row, that settings are locked there, and that the mode label reads "ON" exactly when the feature is enabled.

@@ -5,8 +5,9 @@
  * status in _lastAiBridgeStatus, the AI feature switch, and the command state. Activity messages
  * go through AppendAiActivityLog, which moves the work onto the UI dispatcher and sorts each
  * message by keyword into a source and an operation. It then adds the entry to a bounded queue
- * under _aiLogLock and rebuilds the filtered log document. Status drawing has three tiers: status
- * unknown (null), AI on, and AI off, where the off tier also shows a pending switch-on.
+ * under _aiLogLock and rebuilds the filtered log document. Status drawing has four tiers: a pending
+ * switch-on, status unknown (null), AI on, and AI off. The pending switch-on is tested first, and
+ * gives way only to a connection that is already usable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -288,35 +289,59 @@
         }
 
         /// <summary>
-        /// The statusText argument is replaced in every branch. The shown text is always rebuilt
-        /// from _lastAiBridgeStatus: checking when null, ON with the listener URL when on and
-        /// connected, and OFF with the URL otherwise.
+        /// The statusText argument is replaced in every branch. The shown text is always rebuilt:
+        /// switching on while a switch-on is pending, and otherwise from _lastAiBridgeStatus, which
+        /// gives checking when null, ON with the listener URL when on and connected, and OFF with
+        /// the URL in all other cases. The mode label and bar follow the AI feature switch alone.
         /// </summary>
         private void UpdateAiActivityStatus(string operationState, string? statusText, TextBlock statusLabel, TextBlock modeLabel)
         {
             bool isOn = IsAiFeatureEnabled();
             bool isConnectionReady = _lastAiBridgeStatus?.Connected == true;
 
-            if (_lastAiBridgeStatus is null)
+            // Worked out once, so the text and the controls below cannot disagree.
+            bool isSwitchingOn = IsAiPanelSwitchingOn(operationState);
+
+            if (isSwitchingOn)
+                statusText = "MCP 연결 켜는 중...";
+            else if (_lastAiBridgeStatus is null)
                 statusText = "AI 연결 확인 중...";
             else if (isOn && isConnectionReady)
                 statusText = $"MCP 연결 ON ({_lastAiBridgeStatus.ListenerUrl})";
             else
                 statusText = $"MCP 연결 OFF ({_lastAiBridgeStatus.ListenerUrl})";
             statusLabel.Text = statusText;
-            modeLabel.Text = "OFF";
-
-            // Same three tiers as the text: checking, on and connected, or anything else.
-            string connectionColor = _lastAiBridgeStatus is null
-                ? "#D3EDF8"
-                : isOn && isConnectionReady
-                    ? "#D8F3E8"
-                    : "#FDEDEF";
+            modeLabel.Text = isOn ? "ON" : "OFF";
+
+            // Same order as the text: switching on, checking, on and connected, or anything else.
+            string connectionColor = isSwitchingOn
+                ? "#FBEED2"
+                : _lastAiBridgeStatus is null
+                    ? "#D3EDF8"
+                    : isOn && isConnectionReady
+                        ? "#D8F3E8"
+                        : "#FDEDEF";
             AiConnectionStatusBadge.Background = ParseColor(connectionColor);
 
             AiCommandStatusBadge.Background = ParseColor("#F4F1EC");
-            AiModeBar.Background = ParseColor("#F4F1EC");
-            AiModeText.Foreground = ParseColor("#8A8588");
+            AiModeBar.Background = ParseColor(isOn ? "#D8F3E8" : "#F4F1EC");
+            AiModeText.Foreground = ParseColor(isOn ? "#1F8A70" : "#8A8588");
+
+            // Comes before the other tiers, so a switch-on looks the same whether or not a status
+            // has been fetched and whether or not the feature switch has already flipped.
+            if (isSwitchingOn)
+            {
+                AiConnectionLamp.Fill = ParseColor("#A9731A");
+                UpdateAiCommandLamp();
+                AiOperationText.Text = "켜는 중";
+                AiConnectionSettings.IsEnabled = false;
+                // With the feature still off, a click could only repeat the request, so it is
+                // blocked. Once the feature is on, a click asks for OFF and stays possible.
+                AiConnectionToggle.IsEnabled = isOn;
+                AiControlBadgeText.Text = "켜는 중";
+                AiControlBadge.Background = ParseColor("#FBEED2");
+                return;
+            }
 
             if (_lastAiBridgeStatus is null)
             {
@@ -334,8 +359,8 @@
 
             UpdateAiCommandLamp();
 
-            // With AI on, the method returns before the RUNNING check, so a pending switch task is
-            // never shown as switching on while the feature is enabled.
+            // A pending switch-on has already been drawn above, so AI on without a connection means
+            // that the bridge is waiting.
             if (isOn)
             {
                 bool isReady = isConnectionReady;
@@ -345,19 +370,6 @@
                 AiControlBadgeText.Text = isReady ? "연결됨" : "대기";
                 AiControlBadge.Background = ParseColor(isReady ? "#D8F3E8" : "#FDEDEF");
                 AiConnectionSettings.IsEnabled = true;
-                return;
-            }
-
-            // A null _aiBridgeSwitchTask makes the second test false. While switching on, both the
-            // toggle and the settings button are disabled to block a second request.
-            if (string.Equals(operationState, "RUNNING", StringComparison.OrdinalIgnoreCase) || _aiBridgeSwitchTask?.IsCompleted == false)
-            {
-                AiConnectionLamp.Fill = ParseColor("#A9731A");
-                AiOperationText.Text = "켜는 중";
-                AiConnectionToggle.IsEnabled = false;
-                AiControlBadgeText.Text = "켜는 중";
-                AiControlBadge.Background = ParseColor("#FBEED2");
-                AiConnectionSettings.IsEnabled = false;
                 return;
             }
 
@@ -497,6 +509,28 @@
             return normalized[..97] + "...";
         }
 
+        /// <summary>
+        /// Decides whether the panel shows a switch-on in progress. A usable connection always
+        /// wins, even if the switch work behind it has not quite finished.
+        /// </summary>
+        private bool IsAiPanelSwitchingOn(string operationState)
+        {
+            if (IsAiReadyForInput())
+                return false;
+
+            if (IsAiBridgeSwitchingOn)
+                return true;
+
+            // With the feature on, RUNNING may describe a command instead of the switch, so the
+            // tests below count only while the feature is off.
+            if (IsAiFeatureEnabled())
+                return false;
+
+            // A null _aiBridgeSwitchTask makes the second test false.
+            return string.Equals(operationState, "RUNNING", StringComparison.OrdinalIgnoreCase) ||
+                _aiBridgeSwitchTask?.IsCompleted == false;
+        }
+
         private bool IsAiReadyForInput()
         {
             // A null status gives false, so input stays blocked until the first status arrives.
